The doctors' working time report lists each session's length but never adds it up: only money is totalled. Anyone who wants the hours worked per person has to do it by hand, and the listed lengths can mislead, since a session of 26 hours prints as 02:00.

After the session list, the printout should give total and average working time and session counts for each treating person and each assistant, plus an overall total. Lengths past a day should print in full. Sessions whose out time precedes the in time should read cleanly, stay out of the time totals and be counted separately. An empty result prints as today.

The report exists to show working time, yet the only figure that accumulates while the rows are built is money. The loop adds examination.Money to _has, and the span between GioBN_VaoDT and GioBN_RaDT is turned into text for ThoiGianLV and then forgotten. The header comment says the same: the print produces the session table and one sum row. Nothing on paper answers how long a given person worked in the chosen range.

The text itself is also not safe to add up by hand. It is built from the Hours and Minutes parts of the span, and the comment above it admits that Days is left out. An in time of 08:15 and an out time of 09:40 give 01:25, which is right, but a 26 hour span gives 02:00. If I add a total that counts the full 26 hours next to a row saying 02:00, the two contradict each other on the same printout. So the row length has to be corrected together with the totals.

Reversed times are the third case. The span is a plain subtraction, so in 09:40 and out 08:15 gives minus 85 minutes. Hours is then -1 and Minutes is -25, and the present formatting prints -01:-25. That is hard to read, and added blindly into a total it would take 85 minutes away from whoever treated the patient. I regard such a session as a recording mistake: it prints as -01:25, it counts as a session, it adds no time, and it appears in its own column so that someone can go and correct it.

I base everything on whole minutes. Dropping the seconds once per session matches what the row already does, because Hours and Minutes ignore them too. If I summed exact spans instead, two sessions of 1 hour 25 minutes 40 seconds would print as 01:25 each but total 02:51. With whole minutes the total is 170, printed as 02:50, which is what a reader gets by adding the rows.

The conversion divides Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and a cast that truncates could lose a minute if the value lands just under a whole number. Integer division has no such doubt, and it truncates towards zero, as the Hours and Minutes parts do. One consequence is that an out time less than a minute before the in time becomes zero and counts as a valid session of 00:00. I accept that, because the row shows 00:00 today as well.

For grouping I use the employee IDs on the session and not the names, because two people can share a name and would otherwise be merged. EmployeeID_DieuTri and EmployeeID_DalneroTa go through Convert.ToInt32, which accepts a nullable value and turns null into 0, so sessions with no person land in one entry labelled as having no name. The names still come from t_employee1 and t_employee2, the same navigations the row uses. They probably correspond to those two IDs, and that pairing is worth confirming against the entity model.

Both roles get a table. The row already carries a treating person and an assistant, and the same arithmetic serves both, so a second dictionary costs little. Because sessions without an assistant keep their own entry, the overall line is identical in the two tables, which gives the reader a quick cross-check.

The question of where to print this decides the shape of the work. One route is to add columns or a new table to the dataset and a band to the report layout. That spreads the change over designer files and touches a layout that already prints correctly. The other route is to build a small report in code and append its pages to the finished document. I prefer the second: the session list keeps its own layout, and the totals always start on a fresh page at the end.

The timing inside the print handler matters here. The pages can only be appended after CreateDocument has run on the main report, and they should be there before its PrintingSystem is handed to the viewer. The slot directly after CreateDocument satisfies both. The totals report takes its paper kind and orientation from the main one so that the printout does not switch format on the last page. If the main layout uses a custom paper size, the width and height would still need copying, so that setting should be checked.

When the filters match no session, _stt stays at 0 and I skip the extra page entirely. A table holding only an overall line of zeros says nothing, and the printout then stays what it is now. Any failure while building the totals is raised inside the handler's existing try block, so it follows the same error path as the rest of the print.

A worked example makes the intended figures concrete. Suppose one person has three sessions: 08:15 to 09:40, one of 26 hours, and one with 09:40 in and 08:15 out. Today the rows read 01:25, 02:00 and -01:-25, with no total. Afterwards they read 01:25, 26:00 and -01:25. The person's line shows 3 sessions, 1 with wrong times, a total of 1645 minutes printed as 27:25, and an average over the two valid sessions of 822 minutes, printed as 13:42.

The average needs one guard. If every session of a person is reversed, there are no valid ones to divide by, so the average is 0 and prints as 00:00. The overall line computes its average from the summed minutes and counts, not from the averages of the people, since a person with one session must not weigh as much as one with fifty. Its fraction of a minute is dropped, like every other length on the page.

The both dictionaries are created inside the handler on every print, next to _stt and _has. Keeping them as fields would invite totals growing from one print to the next, the same hazard that makes the dataset be cleared each time. The header comment describes the print's output, so it has to mention the totals, and the comment about Days being ignored has to go because it stops being true.

Tests should pin down the arithmetic first: 85 minutes gives 01:25, 1560 gives 26:00, -85 gives -01:25, and 0 gives 00:00. Next come the totals: a reversed session raises both counts but not the time, two people with the same name and different IDs stay on separate lines, and a person with only reversed sessions causes no division by zero. On the printout I would check that the totals follow the last session page in the same orientation, that both overall lines agree, and that an empty range adds no page.

@@ -3,11 +3,13 @@
  * date range, branch, treating employee, assistant and patient search text. On load the form opens
  * a report-specific entity context, defaults the range to today, fills the lookups, and either
  * fixes the branch to the user's own or offers a branch lookup. The print handler queries
- * t_examination, fills the ThoiGianLamViecBS table and one sum row in the shared dataset, then
- * shows a new rThoiGianLamViecBS in the embedded viewer. branchID is shared state, set at load or
+ * t_examination, fills the ThoiGianLamViecBS table and one sum row in the shared dataset, adds up
+ * working time per treating person and per assistant, then shows a new rThoiGianLamViecBS followed
+ * by those totals in the embedded viewer. branchID is shared state, set at load or
  * by the branch lookup, and read at print time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using ZALVOVEX.Dentistry.Report.DataSet;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraReports.UI;
 using ZALVOVEX.Utilities;
 using ZALVOVEX.Separate;
 using System.Data.Entity.Core.Objects;
@@ -36,6 +39,40 @@
         /// -1 means no branch filter at print time.
         /// </summary>
         int branchID = -1;
+        /// <summary>
+        /// Row height, in report units, used on the working time totals page.
+        /// </summary>
+        private const float _rowHeight = 25F;
+
+        /// <summary>
+        /// Working time of one person, added up over the sessions of a single print.
+        /// </summary>
+        private class TongThoiGian
+        {
+            public string Ten;
+            public int SoCa;
+            public int SoCaSaiGio;
+            public int TongPhut;
+
+            /// <summary>
+            /// Average whole minutes per session with valid times; 0 when there is none.
+            /// </summary>
+            public int TrungBinhPhut
+            {
+                get { return SoCa > SoCaSaiGio ? TongPhut / (SoCa - SoCaSaiGio) : 0; }
+            }
+
+            public void ThemCa(int phut)
+            {
+                SoCa++;
+                // An out time before the in time is a recording mistake; it is counted apart so
+                // it does not reduce the total.
+                if (phut < 0)
+                    SoCaSaiGio++;
+                else
+                    TongPhut += phut;
+            }
+        }
 
         public frmThoiGianLamViecBS()
         {
@@ -100,6 +137,30 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Formats whole minutes as hours and minutes; hours go past 24 instead of wrapping.
+        /// </summary>
+        private static string FormatPhut(int phut)
+        {
+            int soPhut = Math.Abs(phut);
+            return (phut < 0 ? "-" : "") + String.Format("{0:d2}:{1:d2}", soPhut / 60, soPhut % 60);
+        }
+
+        /// <summary>
+        /// Adds one session to a person's totals. People are told apart by ID, so namesakes are
+        /// not merged.
+        /// </summary>
+        private static void CongThoiGian(Dictionary<int, TongThoiGian> tongTheoNguoi, int empID, string ten, int phut)
+        {
+            TongThoiGian tong;
+            if (!tongTheoNguoi.TryGetValue(empID, out tong))
+            {
+                tong = new TongThoiGian { Ten = String.IsNullOrEmpty(ten) ? "(Không ghi tên)" : ten };
+                tongTheoNguoi.Add(empID, tong);
+            }
+            tong.ThemCa(phut);
         }
 
         private void button_Print_Click(object sender, EventArgs e)
@@ -153,6 +214,9 @@
                 Utils.Show_WaitDialogForm(examinationList.Count(), 10, Utils.GetLanguage("/Doc/General/PleaseWait"), Utils.GetLanguage("/Doc/General/LoadingData"), new Size(155, 50));
                 decimal _has = 0;
                 int _stt = 0;
+                // Created anew for every print so totals never carry over.
+                var _theoNguoiDieuTri = new Dictionary<int, TongThoiGian>();
+                var _theoPhuTa = new Dictionary<int, TongThoiGian>();
                 foreach (var examination in examinationList.ToList())
                 {
                     // STT is a 1-based running number in DateCost order.
@@ -169,15 +233,20 @@
                     thoigianlamviec.Ngay = examination.DateCost;
                     // An empty name is written when the navigation is null, so the report never
                     // sees null here.
-                    thoigianlamviec.NguoiDieuTri = examination.t_employee1 != null ? examination.t_employee1.EmployeeName : "";
-                    thoigianlamviec.DalneroTa = examination.t_employee2 != null ? examination.t_employee2.EmployeeName : "";
+                    string tenNguoiDieuTri = examination.t_employee1 != null ? examination.t_employee1.EmployeeName : "";
+                    string tenPhuTa = examination.t_employee2 != null ? examination.t_employee2.EmployeeName : "";
+                    thoigianlamviec.NguoiDieuTri = tenNguoiDieuTri;
+                    thoigianlamviec.DalneroTa = tenPhuTa;
                     thoigianlamviec.GioVao = examination.GioBN_VaoDT.Value.ToString("HH:mm");
                     thoigianlamviec.GioRa = examination.GioBN_RaDT.Value.ToString("HH:mm");
-                    // Only the Hours and Minutes parts are printed; for example in 08:15 and out
-                    // 09:40 gives 01:25, while a span of 26 hours would show as 02:00 because Days
-                    // is not included.
+                    // Seconds are dropped per session so the printed rows add up to the printed
+                    // totals; for example in 08:15 and out 09:40 gives 01:25, and a span of 26
+                    // hours gives 26:00.
                     var thoigian = examination.GioBN_RaDT.Value - examination.GioBN_VaoDT.Value;
-                    thoigianlamviec.ThoiGianLV = String.Format("{0:d2}", thoigian.Hours) + ":" + String.Format("{0:d2}", thoigian.Minutes);
+                    int phut = (int)(thoigian.Ticks / TimeSpan.TicksPerMinute);
+                    thoigianlamviec.ThoiGianLV = FormatPhut(phut);
+                    CongThoiGian(_theoNguoiDieuTri, Convert.ToInt32(examination.EmployeeID_DieuTri), tenNguoiDieuTri, phut);
+                    CongThoiGian(_theoPhuTa, Convert.ToInt32(examination.EmployeeID_DalneroTa), tenPhuTa, phut);
                     thoigianlamviec.HasCost = examination.Money;
                     _has += examination.Money;
                     _dsParent.ThoiGianLamViecBS.AddThoiGianLamViecBSRow(thoigianlamviec);
@@ -195,6 +264,12 @@
                 _rReport.RequestParameters = false;
                 _rReport.DataSource = _dsParent;
                 _rReport.CreateDocument();
+                // The totals follow the session list; without sessions there is nothing to total.
+                if (_stt > 0)
+                {
+                    XtraReport _rTong = CreateTongThoiGianReport(_rReport, _theoNguoiDieuTri, _theoPhuTa);
+                    _rReport.Pages.AddRange(_rTong.Pages);
+                }
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 // The viewer shows the printing system of the report just built, replacing any
                 // earlier one.
@@ -209,6 +284,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the totals document, on the same paper and orientation as the session list.
+        /// </summary>
+        private XtraReport CreateTongThoiGianReport(XtraReport rReport, Dictionary<int, TongThoiGian> theoNguoiDieuTri, Dictionary<int, TongThoiGian> theoPhuTa)
+        {
+            XtraReport rTong = new XtraReport();
+            rTong.PaperKind = rReport.PaperKind;
+            rTong.Landscape = rReport.Landscape;
+            float width = rTong.PageWidth - rTong.Margins.Left - rTong.Margins.Right;
+
+            XRLabel title = new XRLabel();
+            title.BoundsF = new RectangleF(0F, 0F, width, _rowHeight);
+            title.Font = new Font("Times New Roman", 12F, FontStyle.Bold);
+            title.Text = "Tổng thời gian làm việc: " + dateEdit_Begin.DateTime.ToString("dd/MM/yyyy HH:mm") + " - " + dateEdit_End.DateTime.ToString("dd/MM/yyyy HH:mm");
+
+            XRTable tableDieuTri = CreateTongThoiGianTable("Người điều trị", theoNguoiDieuTri, 2 * _rowHeight, width);
+            XRTable tablePhuTa = CreateTongThoiGianTable("Phụ tá", theoPhuTa, tableDieuTri.BottomF + _rowHeight, width);
+
+            // No data source is set, so the detail band prints exactly once.
+            DetailBand detail = new DetailBand();
+            rTong.Bands.Add(detail);
+            detail.HeightF = tablePhuTa.BottomF;
+            detail.Controls.Add(title);
+            detail.Controls.Add(tableDieuTri);
+            detail.Controls.Add(tablePhuTa);
+            rTong.CreateDocument();
+            return rTong;
+        }
+
+        /// <summary>
+        /// One line per person in name order, then an overall line.
+        /// </summary>
+        private static XRTable CreateTongThoiGianTable(string tieuDe, Dictionary<int, TongThoiGian> tongTheoNguoi, float top, float width)
+        {
+            List<TongThoiGian> danhSach = tongTheoNguoi.Values.OrderBy(a => a.Ten).ToList();
+            TongThoiGian tongCong = new TongThoiGian
+            {
+                Ten = "Tổng cộng",
+                SoCa = danhSach.Sum(a => a.SoCa),
+                SoCaSaiGio = danhSach.Sum(a => a.SoCaSaiGio),
+                TongPhut = danhSach.Sum(a => a.TongPhut)
+            };
+            danhSach.Add(tongCong);
+
+            XRTable table = new XRTable();
+            table.BoundsF = new RectangleF(0F, top, width, _rowHeight * (danhSach.Count + 1));
+            table.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            table.BeginInit();
+            table.Rows.Add(CreateTongThoiGianRow(true, tieuDe, "Số ca", "Ca sai giờ", "Tổng thời gian", "Trung bình/ca"));
+            foreach (TongThoiGian tong in danhSach)
+                table.Rows.Add(CreateTongThoiGianRow(tong == tongCong, tong.Ten, tong.SoCa.ToString(), tong.SoCaSaiGio.ToString(), FormatPhut(tong.TongPhut), FormatPhut(tong.TrungBinhPhut)));
+            table.EndInit();
+            return table;
+        }
+
+        private static XRTableRow CreateTongThoiGianRow(bool bold, params string[] values)
+        {
+            XRTableRow row = new XRTableRow();
+            row.HeightF = _rowHeight;
+            for (int i = 0; i < values.Length; i++)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Text = values[i];
+                // The name column is three times as wide as each figure column.
+                cell.Weight = i == 0 ? 3D : 1D;
+                cell.TextAlignment = i == 0 ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+                cell.Font = new Font("Times New Roman", 10F, bold ? FontStyle.Bold : FontStyle.Regular);
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
